The side nozzle and outlet connections of a distributor each spell out the same adapter construction inside dense one-line properties, and the side nozzle one even caches null. Make both easier to read, with the construction stated once and the results unchanged.

SeitlicherStutzenAnschluss and AbgangsAnschluss both wrap the result of GetAnschlussDaten in a new ArmaturenGeometrieAnschlussDatenAdapter and keep it in a field. Only the index differs, yet each property repeats the whole expression. SeitlicherStutzenAnschluss also puts a conditional inside an assignment inside a null-coalescing operator. When HatSeitlichenStutzen is false, it assigns null to a field that is already null, and its comment has to explain that this has no caching effect.

I want the construction in one private method that takes the connection index, so that each property only states which connection it needs. For the side nozzle I prefer a plain getter that creates the adapter only if the field is empty and HatSeitlichenStutzen is true, and then returns the field. A separate flag or a Lazy wrapper could remember the absence of a nozzle, but that would change when the check runs and add state for little gain. The index choice for the outlet stays in AbgangsAnschluss, because it is the only property that needs the shift.

With HatSeitlichenStutzen true, the present lines build the side nozzle from index 0 and the outlet from index 1, and the new lines do the same. With HatSeitlichenStutzen false, SeitlicherStutzenAnschluss gives null and the outlet comes from index 0, before and after. The evaluation order also holds: a filled field is returned without asking HatSeitlichenStutzen again, while a missing nozzle still leads to the check on every access. If GetAnschlussDaten throws, the field stays empty in both forms, so the next access tries again.

Both properties keep their names and types, so code that obtains a VerteilerAdapter from the product repository is unaffected. The comment on the side nozzle must change, since null is no longer stored. A test should pin down both layouts, including the null result and the outlet index, and check that repeated access returns the same adapter instance once one exists.

@@ -67,14 +67,22 @@
         public int GesamtAnzahlAbgänge => VerteilerAufbau == VerteilerAufbau.Kombination ? (2 * AnzahlAbgängeJeKammer) : AnzahlAbgängeJeKammer;
 
         /// <summary>
-        /// Without a side nozzle, null is stored, so the check is repeated on each access.
+        /// Null without a side nozzle. In that case the check is repeated on each access.
         /// </summary>
-        public IGeometrieAnschlussDaten SeitlicherStutzenAnschluss => _seitlicherStutzenAnschluss ?? (_seitlicherStutzenAnschluss = HatSeitlichenStutzen ? new ArmaturenGeometrieAnschlussDatenAdapter(GetAnschlussDaten(0)) : null);
+        public IGeometrieAnschlussDaten SeitlicherStutzenAnschluss
+        {
+            get
+            {
+                if (_seitlicherStutzenAnschluss == null && HatSeitlichenStutzen)
+                    _seitlicherStutzenAnschluss = CreateAnschlussAdapter(0);
+                return _seitlicherStutzenAnschluss;
+            }
+        }
 
         /// <summary>
         /// Shifts past the side nozzle at index 0 when one exists.
         /// </summary>
-        public IGeometrieAnschlussDaten AbgangsAnschluss => _abgangsAnschluss ?? (_abgangsAnschluss = new ArmaturenGeometrieAnschlussDatenAdapter(GetAnschlussDaten(HatSeitlichenStutzen ? 1 : 0)));
+        public IGeometrieAnschlussDaten AbgangsAnschluss => _abgangsAnschluss ?? (_abgangsAnschluss = CreateAnschlussAdapter(HatSeitlichenStutzen ? 1 : 0));
 
         public int AnzahlAbgängeJeKammer => Längen.AnzahlAbgänge;
 
@@ -117,6 +125,11 @@
             return tgaNummer.Längen;
         }
 
+        private IGeometrieAnschlussDaten CreateAnschlussAdapter(int index)
+        {
+            return new ArmaturenGeometrieAnschlussDatenAdapter(GetAnschlussDaten(index));
+        }
+
         public Temperatur? TryGetMaximaleBetriebsTemperatur(Medium medium)
         {
             // The stored value is read as degrees Celsius, and the medium is ignored.
